On the pre-fight crew screen, a crew member's model pops into a slot at full size in one frame and vanishes just as abruptly when the slot is emptied, so moves between slots are hard to follow. Models should grow into place when a slot is filled and shrink away when it is emptied, with timings that designers can tune per slot. The slot's contents and its change notification must still update immediately. Quick refills, hidden slots and closing the screen must never leave a half-sized or leftover model behind.

Today the slot has only two visual states for its model. When it is filled, the model is parented under the slot at its final size and the occupied PrefightSlotChangedEvent goes out straight after LayerChanged. When it is emptied, EmptySlot calls Destroy on the model and clears the reference. Nothing comes between those states, so a crew member appears or disappears from one frame to the next. If a crew member moves from one slot to another, the player sees two unrelated pops.

The need is purely about presentation, and that shapes the design. The logical state has to stay immediate: EmptySlot clears _characterInSlot and then sends the event with Occupied set to false, and listeners probably rebuild crew state from it. If I delayed that until an animation ended, the slot would claim a character who has already left. So the model gets a short visual afterlife, while the character reference and the event keep their present timing.

That means a departing model can no longer live in _characterModel, because that field has to be free for the next occupant. I give the departing model its own field, _leavingModel, with its starting scale and start time. The current model needs only a flag, a start time and the resting scale it grows towards. Two small groups of fields describe everything, and the slot never needs a general queue of animations.

The resting scale cannot simply be assumed to be one. Models whose character name contains Empire_Boss are set to a local scale of 0.8 after ReParent, and other models keep whatever scale they have at that point. I therefore read localScale once the model is fully set up and treat that as the target. Scaling the root is already how the boss models are sized, so animating the same property fits what the class does, though a model animator that writes root scale would probably fight with both.

The moment to start growing is after LayerChanged. Until then the menu component works on a model at its proper size, just as it does now, so any effect it sizes from the transform sees no difference. Shrinking the model to its first step happens within the same call, before the frame is drawn, so there is no flash at full size. Listeners to the occupied event do find the model small if they inspect it, which is the one timing difference on the filling side.

Take a boss model with the default enter duration of 0.25 seconds. Under the present lines its scale is 0.8 as soon as the slot is filled. With the new code it starts at 0.05 of that, which is 0.04. Halfway, at 0.125 seconds, the smooth step from 0.05 to 1 gives 0.525, so the scale is 0.42. Once the quarter second has passed, it is set to exactly 0.8 and the flag drops, so no rounding residue remains.

Now suppose that same slot is emptied at the halfway point. Today the model is simply destroyed. With the new code the shrink begins from the scale the model has at that moment, 0.42, so it does not jump up to 0.8 first. With the default leave duration of 0.15 seconds, it reaches about 0.22 after 0.075 seconds and is destroyed at the end. The entering flag is cleared as the leave begins, so the two movements never both apply to one model.

Refilling during a shrink is the case most likely to leave a stray behind. Filling already promises that the slot holds at most one model, and I keep that promise by destroying any departing model before the earlier occupant is dealt with. Replacing one occupant directly with another still removes the old model at once and lets the new one grow in. Overlapping two full bodies at the same spot would look worse than a clean replacement.

I considered coroutines, which would read naturally for a timed sequence. However, Unity stops them when the game object is deactivated and refuses to start them on an inactive one, so I would still need cleanup, plus handles to cancel each one. An Update method that checks two conditions is easier to settle at any instant. It costs a trivial check per slot per frame when nothing is moving, which is acceptable for a crew line-up.

Deactivation needs care in either design. If the slot is disabled halfway, Update stops, so OnDisable finishes everything: the current model goes to its resting scale and the departing one is destroyed. If a slot is filled or emptied while it is inactive or its component is disabled, CanAnimate answers false and the change happens at once, as today. The same path handles a duration of zero or less, which gives designers a way to turn either movement off.

OnClose puts the whole slot on the Default layer. I settle the transitions first, so the screen is not closed over a half-grown model. Destroy takes effect at the end of the frame, so a departing model may still receive the layer change before it goes, and that is harmless. After closing, nothing in the slot is waiting on further updates.

For the clock I use Time.realtimeSinceStartup rather than accumulated delta time. A menu may be open while the time scale is zero, and a model stuck at a twentieth of its size would be worse than the present pop. Progress is clamped, so a long frame simply finishes the movement. The lower bound of 0.05 keeps the scale away from zero, where degenerate transforms can upset rendering and colliders.

The two durations are serialized fields with initial values, so slots saved in existing scenes or prefabs take the defaults and animate without being resaved. Public method signatures stay as they are, and callers need no change. One thing remains to be checked: any code elsewhere that counts the slot's children right after emptying it would now find the departing model for up to the leave duration. CharacterInSlot is the proper question to ask, and it already answers null by then.

A play mode test should pin down the settled states first: a filled slot ends at the resting scale, including 0.8 for a boss, and an emptied slot ends with no model. It should then empty halfway and check that the scale never rises, and refill during the shrink and check that only the new model survives the frame. Disabling and closing midway should each leave a full-sized occupant. Finally, the event and CharacterInSlot should be checked immediately after each call, before any time passes.

@@ -3,7 +3,8 @@
  * character's menu model under itself, and broadcasts a PrefightSlotChangedEvent whenever it is
  * filled or emptied. It also acts as a tooltip target, opening the shared character tooltip while
  * a press is held and closing it on release. Start records the slot object that models are
- * parented to and looks up the tooltip.
+ * parented to and looks up the tooltip. Models grow in when the slot is filled and shrink away
+ * when it is emptied; this is visual only, the slot's state and event never wait for it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorrorio.SabersEdge.Data;
@@ -16,6 +17,12 @@
 	[SerializeField] private Lorrorio.SabersEdge.DeprecatedData.Point _slotPosition;
 	[SerializeField] private GameObject _slotAvailableGO;
 	[SerializeField] private GameObject _slotSelectedGO;
+	// Seconds a model takes to grow in or shrink away; zero makes the change instant.
+	[SerializeField] private float _modelEnterDuration = 0.25f;
+	[SerializeField] private float _modelLeaveDuration = 0.15f;
+
+	// Share of its full scale that a model starts from or shrinks to, so it is never scaled to zero.
+	private const float MinModelScale = 0.05f;
 
 	private GameObject _slot;
 	private Character _characterInSlot;
@@ -23,6 +30,15 @@
 	private CharacterMenuComponent _characterMenuComponent;
 	private UICharacterTooltipComponent _characterTooltip;
 
+	private bool _modelEntering;
+	private float _modelEnterStartTime;
+	private Vector3 _modelRestingScale;
+
+	// The model of a character who has already left the slot, kept only while it shrinks away.
+	private GameObject _leavingModel;
+	private float _leavingStartTime;
+	private Vector3 _leavingStartScale;
+
 	#region ITooltipable implementation
 
 	bool ITooltipable.IsSticky
@@ -85,6 +101,25 @@
 		_characterTooltip = RegisterComponent.GetComponent<UICharacterTooltipComponent>("CharacterTooltip");
 	}
 
+	private void Update()
+	{
+		if (_modelEntering)
+		{
+			UpdateEnteringModel();
+		}
+
+		if (_leavingModel != null)
+		{
+			UpdateLeavingModel();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so no model may be left half scaled or waiting to be destroyed.
+		FinishModelTransitions();
+	}
+
 	public void ToggleSlotAvailable(bool available)
 	{
 		if (_slotAvailableGO == null)
@@ -104,7 +139,9 @@
 
 	public void AddCharacterInSlot (Character character)
 	{
-		// Any earlier model is destroyed first, so the slot holds at most one model.
+		// Any earlier model, even one still shrinking away, is destroyed first, so the slot holds
+		// at most one model.
+		DestroyLeavingModel();
 		if (_characterModel != null)
 		{
 			Destroy(_characterModel);
@@ -117,7 +154,7 @@
 		_characterMenuComponent.Init(character);
 		_characterMenuComponent.EquipCurrentWeapon();
 		_characterModel.ReParent(_slot);
-		// Models whose character name contains this text are scaled down to 0.8.
+		// Models whose character name contains this text are scaled down to 0.8, and grow in to that.
 		if(character.Name.Contains("Empire_Boss"))
 		{
 			_characterModel.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
@@ -125,6 +162,8 @@
 		_characterModel.SetLayerRecursively(LayerMask.NameToLayer("PreFight3D"));
 		// Called after the layer change so the menu component can react to the model's new layer.
 		_characterMenuComponent.LayerChanged();
+		// Started last, so the set-up above sees the model at its resting scale.
+		BeginEntering();
 
 		Messenger.Default.Send<PrefightSlotChangedEvent>(new PrefightSlotChangedEvent
 		{
@@ -138,14 +177,15 @@
 	{
 		if (_characterModel != null)
 		{
-			Destroy(_characterModel);
+			BeginLeaving(_characterModel);
 			_characterModel = null;
 		}
 
 		_characterMenuComponent = null;
 		_characterInSlot = null;
 
-		// The emptied event carries no Character, only the slot position.
+		// The emptied event carries no Character, only the slot position. It is sent at once, while
+		// the old model may still be shrinking away.
 		Messenger.Default.Send<PrefightSlotChangedEvent>(new PrefightSlotChangedEvent
 		{
 			Occupied = false,
@@ -153,8 +193,98 @@
 		});
 	}
 
+	#region Model transitions
+
+	private bool CanAnimate(float duration)
+	{
+		// Without Update running a transition would never end, so the change is made at once.
+		return duration > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	private float GetProgress(float startTime, float duration)
+	{
+		// Real time keeps the models moving even when the time scale is zero.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+	}
+
+	private void BeginEntering()
+	{
+		_modelEntering = CanAnimate(_modelEnterDuration);
+		if (!_modelEntering)
+			return;
+
+		_modelEnterStartTime = Time.realtimeSinceStartup;
+		_modelRestingScale = _characterModel.transform.localScale;
+		_characterModel.transform.localScale = _modelRestingScale * MinModelScale;
+	}
+
+	private void UpdateEnteringModel()
+	{
+		float progress = GetProgress(_modelEnterStartTime, _modelEnterDuration);
+		if (_characterModel == null || progress >= 1f)
+		{
+			FinishEntering();
+			return;
+		}
+
+		_characterModel.transform.localScale = _modelRestingScale * Mathf.SmoothStep(MinModelScale, 1f, progress);
+	}
+
+	private void FinishEntering()
+	{
+		if (_modelEntering && _characterModel != null)
+		{
+			_characterModel.transform.localScale = _modelRestingScale;
+		}
+		_modelEntering = false;
+	}
+
+	private void BeginLeaving(GameObject model)
+	{
+		_modelEntering = false;
+		if (!CanAnimate(_modelLeaveDuration))
+		{
+			Destroy(model);
+			return;
+		}
+
+		// Shrinks from the current scale, which is below the resting one if it was still growing.
+		_leavingModel = model;
+		_leavingStartTime = Time.realtimeSinceStartup;
+		_leavingStartScale = model.transform.localScale;
+	}
+
+	private void UpdateLeavingModel()
+	{
+		float progress = GetProgress(_leavingStartTime, _modelLeaveDuration);
+		if (progress >= 1f)
+		{
+			DestroyLeavingModel();
+			return;
+		}
+
+		_leavingModel.transform.localScale = _leavingStartScale * Mathf.SmoothStep(1f, MinModelScale, progress);
+	}
+
+	private void DestroyLeavingModel()
+	{
+		if (_leavingModel != null)
+		{
+			Destroy(_leavingModel);
+		}
+		_leavingModel = null;
+	}
+
+	private void FinishModelTransitions()
+	{
+		FinishEntering();
+		DestroyLeavingModel();
+	}
+	#endregion
+
 	public void OnClose()
 	{
+		FinishModelTransitions();
 		_slot.SetLayerRecursively(LayerMask.NameToLayer("Default"));
 	}
 }
